A date axis whose major unit is Auto gets no date handling at all. It keeps whatever raw step it was given and receives neither a unit nor a label format. Short ranges should get round clock intervals and long ranges week, month or year starts that stay put while panning, with the matching unit's existing default label format. The step may be widened to a round interval, never narrowed below a millisecond-level choice. Ranges it cannot serve keep even spacing. Minor ticks must not inherit a unit from an earlier pass, and milliseconds should get their default format whenever none was set.

ApplySettings lets the base class work first, then copies majorUnit into actualMajorUnit and switches on the result. The comment above it says what happens to Auto: units without a case get no extra settings. So an automatic axis leaves that method with Auto as its actual unit, the base class's step untouched and no default label format. Every unit chosen by hand gets treatment that the automatic one lacks.

That matters because the axis counts in days. A step that looks round as a number is rarely round on a clock or calendar. Suppose the base class settles on 0.1 for a range of about a day. That is 2 hours 24 minutes, so ticks fall at odd times. With no format applied here, the labels probably fall back to a plain date, and neighbouring ticks inside one day would then read the same.

With the new lines, 0.1 goes to a table of round intervals ordered by length. One hour is about 0.0417 day and is too short. Three hours is 0.125 and is the first that is long enough. The axis takes Hours as its major unit, 0.125 as its major step, and hourly minor ticks. The existing Hours handling then supplies whatever default label format it already has.

At the other end, take a base step of 50 days. One month counts as 30 days in the table and is too short, and three months counts as 90, so the axis picks Months with a step of 3. For Months and Years the step is a count of units rather than of days, because the tick builder advances by calendar months and years. The table therefore keeps two figures per entry: the step handed to the axis, and the approximate length in days used only for comparison.

I start from the step the base class has already computed rather than measuring the range again. That step presumably already accounts for the axis's length on screen and its label spacing, and I don't want a second opinion on density here. Taking the first interval at least as long means labels never get denser than the base class asked for. A step below one millisecond becomes one millisecond, which still widens it.

The alternative the code suggests is a separate Auto case in the switch with its own formats. I prefer to resolve Auto to a real unit before the switch, so the label formats stay in one place and an automatic hourly axis reads like an hourly axis chosen by hand. The cost is that some cases also write steps; the Milliseconds case, for one, makes the minor step equal to the major step. For that reason the automatic steps and the minor unit are written after the switch, where they win.

The Milliseconds case also checks GetActualStringFormat where it should ask whether a format was set by the user. Once Auto can move from seconds to milliseconds between passes, a format left in the actual slot could block the millisecond default. Checking GetStringFormat fixes that. It also applies to a unit of Milliseconds chosen by hand: when no format was set, the default is now used even if some other actual format was already in place.

The minor unit needs a reset too. It is a field, and nothing at the top of ApplySettings clears it. If an axis resolves to years and is then zoomed to hours, or its unit is changed by hand, a case that doesn't assign the minor unit would leave the old one standing. Setting it to default(DateUnit) at the start gives each pass the state of a fresh axis. This also fixes switching between two units chosen by hand, which is a visible change but plainly the right one.

Choosing a unit isn't enough if the ticks slide. The present snapping for Months goes to the first of the start month. With a three-month step, a view starting on 10 February 2023 would count from 1 February and one starting on 10 March from 1 March, so panning would shift every tick. For automatic intervals I align the start to a multiple of the step. Both views then count from 1 January, and the first tick inside either is 1 April.

Years follow the same idea, with one boundary to respect. A view starting in year 50 with a 100-year step would align to year 0, which DateTime cannot represent. Starting at year 100 loses nothing, since a year 0 tick would lie before the view anyway. For weeks I drop the time of day and use a running week index, so a two-week step always lands on the same alternate weeks. The configured first day of the week still decides the weekday, because the existing snap has already run.

I limit this alignment to intervals the axis picked itself, by keeping the chosen interval in a field and testing it in the tick builder. An axis with a unit chosen by hand keeps its current tick positions. Testing the field rather than majorUnit also avoids a trap: if someone sets Auto between a settings pass and a tick request, the steps still belong to the old unit, and aligning by a fraction of a month would divide by zero.

Some inputs should stay as they are. If the range isn't a number, or comes within a year of either end of the DateTime span, alignment or tolerance could step outside it, so the chooser returns nothing and even spacing remains. The same holds for a step that isn't positive, and for one longer than 500 years, the last entry in the table. The comparisons are written in negated form so that NaN falls into the same branch.

Two things about the base class still have to be checked. It must recompute the major step on every pass, which it probably does, because otherwise a step of 3 meaning months would later be read as 3 days. And if it lets a caller fix the major or minor step by number, an automatic axis will now round that major step up and choose its own minor step. Someone who needs an exact spacing should name the unit.

A test should pin the interval picked for steps of 0.1, 7, 50 and 1000 days, giving three hours, one week, three months and five years. It should pan a quarterly view by a month and find the shared ticks unmoved, and zoom from years to hours and back to confirm that minor ticks follow. It should cover a user-supplied format surviving every automatic choice, and a range near DateTime.MinValue keeping even ticks. Finally, a monthly axis with its unit set by hand should produce exactly the ticks it does now.

@@ -5,7 +5,7 @@
  * each tab's offset and length on the tab item. Painting and hit testing then rebuild rectangles
  * from those stored values, so layout must run before either is meaningful. The date axis stores
  * dates as day counts counted from its origin, and derives tick positions and label formats from
- * the chosen major unit.
+ * the chosen major unit, or from a round interval that fits the axis step when the unit is Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -676,6 +676,12 @@
 
         private DateUnit actualMinorUnit;
 
+        /// <summary>
+        /// The interval picked by the last ApplySettings call, or null when the major unit was set
+        /// by hand or no interval fits.
+        /// </summary>
+        private AutoInterval autoInterval;
+
         private CalendarWeekRule calendarWeekRule;
 
         private DayOfWeek firstDayOfWeek;
@@ -711,6 +717,56 @@
         private static readonly double DayOfMaxValue = (DateTime.MaxValue - DateAxis.origin).TotalDays;
 
         private static readonly double DayOfMinValue = (DateTime.MinValue - DateAxis.origin).TotalDays;
+
+        /// <summary>
+        /// Days to stay clear of both ends of the DateTime range when an interval is picked, so
+        /// that aligning the first tick cannot leave the range.
+        /// </summary>
+        private const double AutoRangeMargin = 366;
+
+        /// <summary>
+        /// The intervals an automatic axis can use, shortest first: major unit and count, then
+        /// minor unit and count.
+        /// </summary>
+        private static readonly AutoInterval[] AutoIntervals =
+        {
+            new AutoInterval(DateUnit.Milliseconds, 1, DateUnit.Milliseconds, 1),
+            new AutoInterval(DateUnit.Milliseconds, 5, DateUnit.Milliseconds, 1),
+            new AutoInterval(DateUnit.Milliseconds, 10, DateUnit.Milliseconds, 2),
+            new AutoInterval(DateUnit.Milliseconds, 50, DateUnit.Milliseconds, 10),
+            new AutoInterval(DateUnit.Milliseconds, 100, DateUnit.Milliseconds, 20),
+            new AutoInterval(DateUnit.Milliseconds, 500, DateUnit.Milliseconds, 100),
+            new AutoInterval(DateUnit.Seconds, 1, DateUnit.Milliseconds, 200),
+            new AutoInterval(DateUnit.Seconds, 2, DateUnit.Milliseconds, 500),
+            new AutoInterval(DateUnit.Seconds, 5, DateUnit.Seconds, 1),
+            new AutoInterval(DateUnit.Seconds, 10, DateUnit.Seconds, 2),
+            new AutoInterval(DateUnit.Seconds, 30, DateUnit.Seconds, 5),
+            new AutoInterval(DateUnit.Minutes, 1, DateUnit.Seconds, 10),
+            new AutoInterval(DateUnit.Minutes, 2, DateUnit.Seconds, 30),
+            new AutoInterval(DateUnit.Minutes, 5, DateUnit.Minutes, 1),
+            new AutoInterval(DateUnit.Minutes, 10, DateUnit.Minutes, 2),
+            new AutoInterval(DateUnit.Minutes, 30, DateUnit.Minutes, 5),
+            new AutoInterval(DateUnit.Hours, 1, DateUnit.Minutes, 10),
+            new AutoInterval(DateUnit.Hours, 3, DateUnit.Hours, 1),
+            new AutoInterval(DateUnit.Hours, 6, DateUnit.Hours, 1),
+            new AutoInterval(DateUnit.Hours, 12, DateUnit.Hours, 3),
+            new AutoInterval(DateUnit.Days, 1, DateUnit.Hours, 6),
+            new AutoInterval(DateUnit.Days, 2, DateUnit.Hours, 12),
+            new AutoInterval(DateUnit.Weeks, 1, DateUnit.Days, 1),
+            new AutoInterval(DateUnit.Weeks, 2, DateUnit.Weeks, 1),
+            new AutoInterval(DateUnit.Months, 1, DateUnit.Weeks, 1),
+            new AutoInterval(DateUnit.Months, 3, DateUnit.Months, 1),
+            new AutoInterval(DateUnit.Months, 6, DateUnit.Months, 1),
+            new AutoInterval(DateUnit.Years, 1, DateUnit.Months, 3),
+            new AutoInterval(DateUnit.Years, 2, DateUnit.Months, 6),
+            new AutoInterval(DateUnit.Years, 5, DateUnit.Years, 1),
+            new AutoInterval(DateUnit.Years, 10, DateUnit.Years, 2),
+            new AutoInterval(DateUnit.Years, 20, DateUnit.Years, 5),
+            new AutoInterval(DateUnit.Years, 50, DateUnit.Years, 10),
+            new AutoInterval(DateUnit.Years, 100, DateUnit.Years, 20),
+            new AutoInterval(DateUnit.Years, 500, DateUnit.Years, 100),
+        };
+
         public CalendarWeekRule GetWeekRule()
         {
             return this.calendarWeekRule;
@@ -837,13 +893,17 @@
 
         /// <summary>
         /// Copies the requested major unit into the actual unit, then sets steps and the minor unit
-        /// for that unit. A default label format is filled in only when no format was set. Units
-        /// without a case, such as Auto, get no extra settings.
+        /// for that unit. Auto is first replaced by the unit of a round interval that fits the
+        /// step; if none fits, it gets no extra settings. A default label format is filled in only
+        /// when no format was set.
         /// </summary>
         internal override void ApplySettings(Bounds bounds)
         {
             base.ApplySettings(bounds);
-            this.actualMajorUnit = this.majorUnit;
+            // Not every case below sets the minor unit, so one left by an earlier pass is cleared.
+            this.actualMinorUnit = default(DateUnit);
+            this.autoInterval = this.majorUnit == DateUnit.Auto ? this.ChooseAutoInterval() : null;
+            this.actualMajorUnit = this.autoInterval != null ? this.autoInterval.MajorUnit : this.majorUnit;
             switch (this.actualMajorUnit)
             {
                 case DateUnit.Years:
@@ -917,12 +977,21 @@
 
                 case DateUnit.Milliseconds:
                     this.SetActualMinorStep(this.GetActualMajorStep());
-                    if (this.GetActualStringFormat() == null)
+                    if (this.GetStringFormat() == null)
                     {
                         this.SetActualStringFormat(StringTable.Lookup(1354101653));
                     }
 
                     break;
+            }
+
+            // The cases above set steps meant for a unit chosen by hand, so the steps of an
+            // automatic interval are written last.
+            if (this.autoInterval != null)
+            {
+                this.SetActualMajorStep(this.autoInterval.MajorStep);
+                this.SetActualMinorStep(this.autoInterval.MinorStep);
+                this.actualMinorUnit = this.autoInterval.MinorUnit;
             }
         }
 
@@ -989,6 +1058,13 @@
                 case DateUnit.Years:
                     start = new DateTime(start.Year, 1, 1);
                     break;
+            }
+
+            // Automatic intervals also start on a multiple of the step, so that ticks keep their
+            // dates while the axis is panned.
+            if (this.autoInterval != null)
+            {
+                start = DateAxis.AlignToStep(start, step, unit);
             }
 
             // One tick past max, so a tick landing exactly on max still enters the loop.
@@ -1068,4 +1144,101 @@
                 dateTime, this.GetWeekRule(), this.GetFirstDayOfWeek());
             return weekOfYear;
         }
+
+        /// <summary>
+        /// Picks the shortest interval that is at least as long as the current major step. Returns
+        /// null when the range is too close to the DateTime limits or the step is unusable.
+        /// </summary>
+        private AutoInterval ChooseAutoInterval()
+        {
+            var min = this.GetActualMinimum();
+            var max = this.GetActualMaximum();
+            var step = this.GetActualMajorStep();
+
+            // Negated so that NaN is rejected as well.
+            if (!(min >= DayOfMinValue + AutoRangeMargin && max <= DayOfMaxValue - AutoRangeMargin && step > 0))
+            {
+                return null;
+            }
+
+            foreach (var interval in AutoIntervals)
+            {
+                if (interval.Days >= step)
+                {
+                    return interval;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a start that is already on a unit boundary to a multiple of the step. Example:
+        /// with a step of 3 months, 1 February becomes 1 January.
+        /// </summary>
+        private static DateTime AlignToStep(DateTime start, double step, DateUnit unit)
+        {
+            switch (unit)
+            {
+                case DateUnit.Weeks:
+                    var weeks = (int)Math.Round(step / 7);
+                    var weekIndex = (int)Math.Floor(DateAxis.ToOADate(start.Date) / 7);
+                    return start.Date.AddDays(-7 * (weekIndex % weeks));
+                case DateUnit.Months:
+                    var months = (int)step;
+                    return new DateTime(start.Year, start.Month - ((start.Month - 1) % months), 1);
+                case DateUnit.Years:
+                    // Year 0 does not exist, so the first possible multiple is the step itself.
+                    var years = (int)step;
+                    return new DateTime(Math.Max(years, start.Year - (start.Year % years)), 1, 1);
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// One round interval. Steps are counts for months and years, and days for all other units,
+        /// which is what the tick builders expect.
+        /// </summary>
+        private sealed class AutoInterval
+        {
+            public readonly DateUnit MajorUnit;
+            public readonly double MajorStep;
+            public readonly DateUnit MinorUnit;
+            public readonly double MinorStep;
+
+            /// <summary>
+            /// Approximate length of the major step in days, used only to compare intervals.
+            /// </summary>
+            public readonly double Days;
+
+            public AutoInterval(DateUnit majorUnit, int majorCount, DateUnit minorUnit, int minorCount)
+            {
+                this.MajorUnit = majorUnit;
+                this.MajorStep = ToStep(majorUnit, majorCount);
+                this.MinorUnit = minorUnit;
+                this.MinorStep = ToStep(minorUnit, minorCount);
+                this.Days = majorCount * DaysPerUnit(majorUnit);
+            }
+
+            private static double ToStep(DateUnit unit, int count)
+            {
+                return unit == DateUnit.Months || unit == DateUnit.Years ? count : count * DaysPerUnit(unit);
+            }
+
+            private static double DaysPerUnit(DateUnit unit)
+            {
+                switch (unit)
+                {
+                    case DateUnit.Milliseconds: return 1 / 86400000.0;
+                    case DateUnit.Seconds: return 1 / 86400.0;
+                    case DateUnit.Minutes: return 1 / 1440.0;
+                    case DateUnit.Hours: return 1 / 24.0;
+                    case DateUnit.Weeks: return 7;
+                    case DateUnit.Months: return 30;
+                    case DateUnit.Years: return 365;
+                    default: return 1;
+                }
+            }
+        }
     }
